The "user used" error for a duplicate network login always quotes the text of the login user name box, not the name that failed the check. When several controls are checked, or the input has stray spaces, it can quote the wrong name. The message should quote the name actually rejected.

CheckValue trims its argument and compares that trimmed text with LoginUserName of the cached NetworkServer entries. It returns false when another ID already holds the name. ValueDescription knows nothing of that argument. It formats users_sl_user_used with whatever CheckerClass.GetTxbLoginUserNameText() returns when it is read. The verdict and the explanation therefore come from two sources that are only sure to agree when the checked control is the login name box and its text has no surrounding blanks. The header comment says CheckAllAndAlarm runs the check over every visible registered control, so the first condition is not guaranteed.

I let CheckValue remember the trimmed name at the moment it rejects it, and ValueDescription prefers that name. Trimming the text box value inside ValueDescription would only fix the blanks and would still name the wrong login for another control. The property takes no argument and overrides a base member, so passing the name in would mean changing the base class. The remembered name is cleared at the start of every check, so a later passing value does not leave an old name behind. With no rejection on record the property falls back to the login user name text, as it does now.

Suppose the cache holds "bob" under another ID, the login name box reads "anna", and a second control with the text " bob " is checked. CheckValue returns false today and the message is formatted with "anna"; afterwards it is formatted with "bob". If the login name box itself holds "bob ", the message probably carries the trailing blank today, and afterwards it reads "bob".

Which names are accepted does not change. This relies on the description being read after the failing check and before the next one, which is probably how the base class sets its error provider, but that still has to be checked. A test should pin the description after a rejection with padded input, after a rejection of text that differs from the login name box, and after a passing check that follows a rejection. The header comment says CheckerClass supplies the displayed name, so it needs correcting too.

@@ -1,9 +1,9 @@
 /*
  * Rejects a login name typed into a text box when another network-server login in the controller's
  * SimpleLoginsCache already uses it. This check runs only while CheckerClass reports
- * isNetworkRDBCecked. CheckerClass supplies the cache, the login being edited and the name shown
- * in the error text. CheckAllAndAlarm runs CheckValue on the text of every visible registered
- * control.
+ * isNetworkRDBCecked. CheckerClass supplies the cache and the login being edited. The error text
+ * shows the name that CheckValue has just rejected. CheckAllAndAlarm runs CheckValue on the text
+ * of every visible registered control.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,22 @@
         }
 
 
+        // Trimmed name that the last CheckValue call rejected, or null if that call passed.
+        private string rejectedName = null;
+
         public override string ValueDescription
         {
             get
             {
-                // The localized message takes the current login user name text as its only format
-                // argument.
-                return string.Format(LocalizeManager.GetLocalized("users_sl_user_used"),CheckerClass.GetTxbLoginUserNameText());
+                // The localized message takes the rejected name as its only format argument. Without
+                // a rejection it takes the current login user name text.
+                string name = rejectedName ?? CheckerClass.GetTxbLoginUserNameText();
+                return string.Format(LocalizeManager.GetLocalized("users_sl_user_used"), name);
             }
         }
         public override bool CheckValue(string s)
         {
+            rejectedName = null;
             s = s.Trim();
             // Blank or whitespace-only input passes here.
             if (s.Length > 0)
@@ -56,7 +61,11 @@
                         foreach (SimpleLoginValue _SimpleLogin in CheckerClass.uiController.SimpleLoginsCache)
                         {
                             if (_SimpleLogin.AuthenticationMode == AuthenticationTypes.NetworkServer)
-                                if (_SimpleLogin.LoginUserName == s) if (_SimpleLogin.ID != CheckerClass.SimpleLogin.ID) return false;
+                                if (_SimpleLogin.LoginUserName == s) if (_SimpleLogin.ID != CheckerClass.SimpleLogin.ID)
+                                {
+                                    rejectedName = s;
+                                    return false;
+                                }
                         }
                     }
                     return true;
